The time correction information keeps the tick of zero time in the input clock and in the receiving server's clock, plus the sampling frequency, but cannot answer what they are there for. Code that needs the server tick for an input tick, or the tick of a given sample, has to repeat the arithmetic itself, and rounding carelessly there loses a sample.

Let the object translate moments between input ticks, recorded ticks and sample numbers, in every direction, including moments before zero time. Sample translations should fail clearly when the sampling frequency is not positive. Node corrections stay out of it, and the stored XML must not change.

The class holds three numbers that belong together. InputTicks is documented as the tick of zero time of the block or session in the input system of time, RecordedTicks as the tick of that same zero time in the system of the receiving server, and SamplingFrequency sits beside them. Both comments even say that the value defines a bias. Yet they are plain public fields, and nothing next to them applies the bias, so the knowledge of how the numbers combine lives only in the comments.

That leaves the arithmetic to whoever holds the object. A depository exposes it as its TimeInfo, a controller creates it from a sampling frequency, and a converter clones it for export, so it travels across several parts of the program. Any of them that wants to place an event on the server's clock probably has to subtract one field and add the other by hand. Getting the sign wrong there is easy and would not be noticed until the times are compared.

The tick-to-tick part is simple. Both fields mark the same moment, so an input tick minus InputTicks is the distance from zero time, and adding RecordedTicks puts that distance on the server's clock. With InputTicks at 1000000 and RecordedTicks at 5000000, the input tick 1033333 becomes 5033333, and the reverse takes it back exactly. Today the object offers no call for this at all; the two numbers are just there to be read.

Samples are where hand-written arithmetic goes wrong. At 300 samples per second, sample 1 lies 33333.33 ticks after zero, which has to be stored as 33333. Turning that back with a plain integer division gives 33333 * 300 / 10000000, which is 9999900 / 10000000, so 0. The event has moved by one sample merely by being translated there and back. Rounding to the nearest integer gives 1 instead, and this is the main reason to write the calculation once and in one place.

I therefore want one private helper, Rescale, which multiplies by one rate and divides by the other with rounding. For sample 1 at 300 it computes (10000000 + 150) / 300 and gets 33333, and on the way back (9999900 + 5000000) / 10000000 gives 1. The rounding error in ticks is at most half a tick, so the round trip returns the same sample for any frequency below ten million, which is far above any rate I expect here.

Moments before zero time deserve the same care, because an event can precede the start of a block. C# division truncates towards zero, so simply adding half the divisor would round negative values differently from positive ones. Rescale moves a negative remainder into the positive range and lowers the whole part by one. Sample -1 at 300 then has whole part -1 and remainder 299, which gives -10000000 + 9966667, or -33333, and that translates back to -1.

Splitting off the whole part also keeps the products small. Multiplying a full sample number by ten million can exceed long on a very large input, whereas the remainder is always below the divisor. The largest intermediate product is then about the maximum int times ten million, which fits comfortably. I prefer this to going through double, since absolute computer ticks are large enough that a double can no longer represent each of them exactly.

A frequency that is zero or negative makes the sample translations meaningless. The constructor accepts any int, and an object read from XML without the attribute probably ends up with zero. Left alone, one direction would throw a DivideByZeroException and the other would quietly answer sample 0 for every tick, which is worse. A small accessor throws InvalidOperationException with the offending value in both directions. The tick-to-tick translations do not use the frequency, so they keep working on such an object.

I considered putting the node list into the result as well, because its comment says that the nodes describe the correction. I decide against it. The translation I can state with certainty from this class is the constant bias, whereas applying the nodes would need rules about interpolation and completeness that belong with the node types. Saying in the comments that drift is not applied is honest, and it keeps a caller from assuming that the result is fully corrected.

The unit of a tick is an assumption I have to make for the sample part. The comment relates InputTicks to the system time of the computer, so I take it as the .NET tick and use TimeSpan.TicksPerSecond. That is probably right, but it still has to be checked against the code that fills the two fields. If some device delivers another unit, only the sample translations are affected. I write the unit into the field comments so that the expectation is no longer implicit.

The form of the class matters because it is serialized, both through the XML attributes and through Serializable. I add only methods and no fields or properties, so the XML serializer has nothing new to write and the set of serialized fields is the same. The existing fields keep their names, types and attribute names, and the constructor does what it did. Code that creates, clones or stores the object has no reason to notice anything.

A test should pin down the bias in both directions with unequal InputTicks and RecordedTicks, so that a swapped sign fails. It should run samples such as -1, 0, 1 and 299 at 300 per second through input ticks and recorded ticks and expect the same numbers back, since an even divisor like 500 would hide the rounding. It should also check that a frequency of zero raises InvalidOperationException for each of the four sample translations, while translating one tick into the other still succeeds.

@@ -7,11 +7,15 @@
     /// <summary>
     /// This class contains all correction infrormation used by RALVIDOR Upload Server
     /// </summary>
+    /// <remarks>
+    /// The class also translates moments between input ticks, recorded ticks and sample numbers counted from zero time.
+    /// Only the constant bias is used, the drift described by the time nodes is not applied.
+    /// </remarks>
     [Serializable]
     public class TimeCorrectionInfo : ICloneable
     {
         /// <summary>
-        /// The sampling frequency
+        /// The sampling frequency in samples per second. Has to be positive for translation from and to sample numbers
         /// </summary>
         [XmlAttribute(AttributeName = "SamplingFrequency")]
         public int SamplingFrequency;
@@ -24,12 +28,14 @@
         /// <summary>
         /// The tick corresponding to zero time of block / session in the input system of time. Defines the bias between internal input system time (usually starting from zero) and system time of the computer
         /// </summary>
+        /// <remarks>Measured in ticks of TimeSpan. Marks the same moment as RecordedTicks</remarks>
         [XmlAttribute(AttributeName = "InputTicks")]
         public long InputTicks;
 
          /// <summary>
          ///  The tick corresponding to zero time of block / session in the system of the receiving server. Defines the bias between internal server system time (usually starting from zero) and corrected time of the computer
          /// </summary>
+        /// <remarks>Measured in ticks of TimeSpan. Marks the same moment as InputTicks</remarks>
         [XmlAttribute(AttributeName = "RecordedTicks")]
         public long RecordedTicks;
         
@@ -42,6 +48,7 @@
         /// <summary>
         /// The interface for queue of time nodes which describes correction. 
         /// </summary>
+        /// <remarks>Not taken into account by the translation methods of this class</remarks>
         [XmlElement(ElementName = "Nodes")]
         public TimeCorrectionNodeList<TimeNode> Nodes;
 
@@ -64,6 +71,54 @@
         public TimeCorrectionInfo(int SamplingFrequency)
         {
             this.SamplingFrequency = SamplingFrequency;
+        }
+
+        /// <summary>
+        /// Translates a tick of the input system of time to the system of the receiving server
+        /// </summary>
+        public long InputToRecorded(long Tick)
+        {
+            return Tick - InputTicks + RecordedTicks;
+        }
+
+        /// <summary>
+        /// Translates a tick of the receiving server to the input system of time
+        /// </summary>
+        public long RecordedToInput(long Tick)
+        {
+            return Tick - RecordedTicks + InputTicks;
+        }
+
+        /// <summary>
+        /// Returns the number of the sample nearest to a tick of the input system of time. Negative before zero time
+        /// </summary>
+        public long InputToSample(long Tick)
+        {
+            return Rescale(Tick - InputTicks, GetValidFrequency(), TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Returns the tick of a sample in the input system of time
+        /// </summary>
+        public long SampleToInput(long Sample)
+        {
+            return InputTicks + Rescale(Sample, TimeSpan.TicksPerSecond, GetValidFrequency());
+        }
+
+        /// <summary>
+        /// Returns the number of the sample nearest to a tick of the receiving server. Negative before zero time
+        /// </summary>
+        public long RecordedToSample(long Tick)
+        {
+            return InputToSample(RecordedToInput(Tick));
+        }
+
+        /// <summary>
+        /// Returns the tick of a sample in the system of the receiving server
+        /// </summary>
+        public long SampleToRecorded(long Sample)
+        {
+            return InputToRecorded(SampleToInput(Sample));
         }
         /// <summary>
         /// The method performs validation and in case of errors the reset of the class context. 
@@ -93,6 +148,33 @@
             if (NodesEx == null)
                 NodesEx = new TimeCorrectionNodeList<TimeNodeEx>();
             NodesEx.Validate(SamplingFrequency);
+        }
+
+        /// <summary>
+        /// Returns the sampling frequency or throws if samples can not be related to time
+        /// </summary>
+        private long GetValidFrequency()
+        {
+            if (SamplingFrequency <= 0)
+                throw new InvalidOperationException("Sampling frequency must be positive, but it is " + SamplingFrequency);
+            return SamplingFrequency;
+        }
+
+        /// <summary>
+        /// Calculates Value * Multiplier / Divisor rounded to the nearest integer.
+        /// The whole part is scaled separately to keep the intermediate products small.
+        /// </summary>
+        private static long Rescale(long Value, long Multiplier, long Divisor)
+        {
+            long Whole = Value / Divisor;
+            long Rest = Value % Divisor;
+            // Values before zero time have to be rounded in the same way as values after it
+            if (Rest < 0)
+            {
+                Whole--;
+                Rest += Divisor;
+            }
+            return Whole * Multiplier + (Rest * Multiplier + Divisor / 2) / Divisor;
         }
 
         /// <summary>
